Each reported monitor change runs the registered OSD callbacks, so a callback that runs too often or for the wrong function costs time every time. The tests barely guard this. They only compare a total number of calls, so a surplus call for one function can hide a missing call for another. A removed callback that still runs goes unnoticed, and no test reports several changed functions at once. The tests should fail when a change or an update runs any callback it does not need, and should show which function was affected.

The path that matters for speed is the one from OSDValueChanged to the registered callbacks, because it runs for every change a monitor reports. That path belongs to OSDNotificationHelper, and these tests only drive it. What I can improve here is therefore the guard on it: the tests should pin the amount of work a change or an update causes, so that a later rewrite of the helper cannot quietly add callbacks.

The present guard is weak because Count ignores its argument and only increments calls. An assertion can then say how many callbacks ran, but not for which functions. In the test that registers from another thread, the trace comment explains the total of 3 as one LUMINANCE call from the change, plus one LUMINANCE call and one HOT_PLUG_DETECTION call from the trigger. Only the total is checked, so the explanation lives in the comment alone.

A wrong helper shows the difference. Suppose OsdUpdateTrigger called Count twice for LUMINANCE and never for HOT_PLUG_DETECTION. The change takes calls to 1, the trigger takes it to 3, and Assert.Equal(3, calls) passes. If Count stores the function instead, the list holds LUMINANCE three times while the expectation is LUMINANCE twice and HOT_PLUG_DETECTION once, so the test fails and its message shows both lists.

I therefore turn calls into a list of VcpFunction and let Count add its argument. A separate counter per function would also work, but each test would then need one assertion per function and could forget one. Comparing the whole list in AssertCalled covers the missing calls and the surplus ones together. xUnit builds a new instance of the class for each test, so the list starts empty every time, and the header comment only needs to speak of a list.

AssertCalled sorts both sides before comparing them, which needs System.Linq. I do this because nothing here promises an order between functions, neither for a trigger nor for a change that names several of them. A test about needless work should not fail because the helper stores its callbacks in a different collection. Repeated values survive the sorting, so a callback that runs twice for one function is still caught.

The second gap is in the test that unregisters callbacks. The callback named other has an empty body, so nothing observes whether it still runs after it is unregistered. If the helper kept it, the first trigger would call both other and Count, calls would still be 1, and the test would pass while every update paid for a dead callback. With otherCalls incremented in that callback, the same fault leaves otherCalls at 1 or more, and the final check for 0 fails. The trigger runs only after other is unregistered, so 0 is the right expectation for the whole test.

The third gap is in the fake. OSDValueChanged carries a List<VcpFunction>, but Change always raises it with a single item. A helper that handled only the first entry would not be exposed. I let Change take any number of functions and raise one event with all of them. A call with one function still compiles and still raises a one-item list, so the existing use keeps its meaning, and only the summary has to describe the wider behaviour.

With that in place I add a test that registers Count for LUMINANCE, SetVideoLevel and HOT_PLUG_DETECTION and then reports the first two together. The expected list is LUMINANCE and SetVideoLevel, once each. A helper that ran everything for each entry would produce six calls, and one that stopped after the first entry would produce one. I keep HOT_PLUG_DETECTION as the function that does not change, because a helper may well treat a hot plug report specially, and this test is not about that.

The other new test covers a change that arrives for a function whose last callback is already gone, which can plausibly happen when the report and the unregistration cross. LUMINANCE is registered and unregistered, then reported together with SetVideoLevel, and only SetVideoLevel may appear in the list. SetVideoLevel stays registered on purpose: the helper might drop its subscription once no callbacks are left, and Change would then invoke a null event. Placing LUMINANCE first in the list also checks that a function without callbacks does not stop the rest of the change.

I considered measuring elapsed time or allocations instead, but such limits depend on the machine and the runtime, and would make the tests unreliable. Counting callbacks per function is exact. The new expectations rest on the helper passing each callback the function it is called for, which is probably so given the delegate's parameter, but it still has to be confirmed by running the tests. If one of them fails, the helper is what needs attention, not the expectation.

@@ -1,6 +1,6 @@
 /*
  * Drives OSDNotificationHelper through a fake IDisplayHandler that records the serial number it is
- * started with and raises OSDValueChanged on demand. Count adds to a field that xUnit resets by
+ * started with and raises OSDValueChanged on demand. Count adds to a list that xUnit renews by
  * building a new class instance for each test. Every assertion on calls therefore sees only that
  * test's callbacks.
  */
@@ -10,6 +10,7 @@
 using IXVEVO.DisplayCenter.UI.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -19,7 +20,7 @@
     {
         private readonly SyncHandler displayHandler = new SyncHandler();
         private readonly OSDNotificationHelper helper;
-        private int calls;
+        private readonly List<VcpFunction> calls = new List<VcpFunction>();
 
         public OSDNotificationTests()
         {
@@ -43,20 +44,21 @@
         [Fact]
         public async Task Function_IsUpdatedUntilItsLastCallbackIsUnregistered()
         {
-            OSDNotificationHelper.OSDNotificationHandler other = function => { };
+            var otherCalls = 0;
+            OSDNotificationHelper.OSDNotificationHandler other = function => otherCalls++;
             await helper.RegisterOSDNotification(VcpFunction.LUMINANCE, Count);
             await helper.RegisterOSDNotification(VcpFunction.LUMINANCE, other);
 
             await helper.UnregisterOSDNotification(VcpFunction.LUMINANCE, other);
             helper.OsdUpdateTrigger();
-            // After the other callback is removed, only Count is left, so the trigger takes calls
-            // from 0 to 1; once Count is removed too, the function has no callbacks and the count
-            // stays at 1.
-            Assert.Equal(1, calls);
+            // After the other callback is removed, only Count is left, so the trigger adds one call;
+            // once Count is removed too, the function has no callbacks and the list stays the same.
+            AssertCalled(VcpFunction.LUMINANCE);
 
             await helper.UnregisterOSDNotification(VcpFunction.LUMINANCE, Count);
             helper.OsdUpdateTrigger();
-            Assert.Equal(1, calls);
+            AssertCalled(VcpFunction.LUMINANCE);
+            Assert.Equal(0, otherCalls);
         }
 
         [Fact]
@@ -71,15 +73,46 @@
             await helper.RegisterOSDNotification(VcpFunction.HOT_PLUG_DETECTION, Count);
 
             displayHandler.Change(VcpFunction.LUMINANCE);
-            Assert.Equal(1, calls);
+            AssertCalled(VcpFunction.LUMINANCE);
 
             helper.OsdUpdateTrigger();
-            // Trace: the change calls the LUMINANCE callbacks, where Count gives 1; the trigger
-            // calls LUMINANCE again (+1) and HOT_PLUG_DETECTION (+1), giving 3.
-            Assert.Equal(3, calls);
+            // Trace: the change calls Count for LUMINANCE; the trigger calls it for LUMINANCE again
+            // and for HOT_PLUG_DETECTION.
+            AssertCalled(VcpFunction.LUMINANCE, VcpFunction.LUMINANCE, VcpFunction.HOT_PLUG_DETECTION);
         }
 
-        private void Count(VcpFunction function) => calls++;
+        [Fact]
+        public async Task Change_CallsOnlyTheCallbacksOfTheChangedFunctions_OnceEach()
+        {
+            await helper.RegisterOSDNotification(VcpFunction.LUMINANCE, Count);
+            await helper.RegisterOSDNotification(VcpFunction.SetVideoLevel, Count);
+            await helper.RegisterOSDNotification(VcpFunction.HOT_PLUG_DETECTION, Count);
+
+            displayHandler.Change(VcpFunction.LUMINANCE, VcpFunction.SetVideoLevel);
+            // HOT_PLUG_DETECTION did not change, so its callback must not run.
+            AssertCalled(VcpFunction.LUMINANCE, VcpFunction.SetVideoLevel);
+        }
+
+        [Fact]
+        public async Task Change_ToAFunctionWithoutCallbacks_IsSkipped()
+        {
+            // SetVideoLevel stays registered, so the helper still has a reason to listen.
+            await helper.RegisterOSDNotification(VcpFunction.LUMINANCE, Count);
+            await helper.RegisterOSDNotification(VcpFunction.SetVideoLevel, Count);
+            await helper.UnregisterOSDNotification(VcpFunction.LUMINANCE, Count);
+
+            displayHandler.Change(VcpFunction.LUMINANCE, VcpFunction.SetVideoLevel);
+            AssertCalled(VcpFunction.SetVideoLevel);
+        }
+
+        private void Count(VcpFunction function) => calls.Add(function);
+
+        /// <summary>
+        /// Compares all calls of Count so far with the expected functions. The order is ignored, but
+        /// a function that is called too often or not at all fails the test.
+        /// </summary>
+        private void AssertCalled(params VcpFunction[] expected) =>
+            Assert.Equal(expected.OrderBy(function => function), calls.OrderBy(function => function));
 
         private sealed class SyncHandler : IDisplayHandler
         {
@@ -92,10 +125,10 @@
             public event Action<List<VcpFunction>> OSDValueChanged;
 
             /// <summary>
-            /// Raises the event the helper subscribed to with a one-item list, as if that function
-            /// had changed on the monitor.
+            /// Raises the event the helper subscribed to once with all given functions, as if they
+            /// had changed on the monitor together.
             /// </summary>
-            public void Change(VcpFunction function) => OSDValueChanged(new List<VcpFunction> { function });
+            public void Change(params VcpFunction[] functions) => OSDValueChanged(new List<VcpFunction>(functions));
 
             public void StartOSDAutoSync(string serialNumber, List<VcpFunction> vCPFunctions) => Started.TrySetResult(serialNumber);
 
